A patch size holds a minimum and a maximum offset around a script position, but gives no way to ask whether a given offset falls inside it, or whether another patch fits inside it. Callers must compare the bounds axis by axis themselves and guess whether the maximum still belongs to the patch. Let a patch size answer both questions, with both bounds counted as inside and documented so. Null, empty or malformed input and mismatched dimensions should raise argument exceptions rather than return an answer. Existing validation must keep its results and messages.

The class describes itself as offsets around a script position that bound a patch, and it says the minimum must not exceed the maximum on any axis. That is the definition of a box, yet the most natural question about a box, whether something is inside it, has no answer here. The only place that compares positions axis by axis is the loop that checks the minimum against the maximum, and that loop throws instead of returning anything.

The second half of the gap is in the documentation. MinimumPosition and MaximumPosition carry nearly the same sentence, "the offset to use from the script position in the patch", and neither says whether the bound itself is part of the patch. Anyone who writes the comparison outside the class has to choose between a strict and a non-strict upper test, and two callers can choose differently without noticing.

I have to settle that choice before writing any comparison. The loop uses a strict greater-than, so equal minimum and maximum are accepted, and its comment says outright that min 2 and max 2 passes. If the maximum were exclusive, such a patch would be accepted and yet contain no offset at all. With both bounds inclusive it contains exactly the offset 2 on that axis, which is the only reading that gives every accepted patch an inside. Code elsewhere that sizes buffers from these bounds probably reads them the same way, but that still has to be checked before anyone switches it to the new query.

I want the queries on PatchSize itself rather than in one of its consumers. Both the encoder simulator configuration and the GPU buffer configuration keep a PatchSize, so a helper in either one would serve only half of the likely users. The class already owns the rule about how its bounds relate, and the membership rule belongs beside it.

The comparison I need is the one the loop already performs: walk the axes and find where one position is greater than another. An offset is inside when the minimum does not exceed it on any axis and it does not exceed the maximum on any axis. So I take the loop out into a private FindFirstExceedingAxis that returns the index of the first offending axis, or -1 when there is none, and let both validation and the queries use it. A second copy of the loop would work too, but then the treatment of equal values could drift between what validation accepts and what the queries consider inside.

Returning an index rather than a bool matters for validation. The present message names the axis and prints both values, and it stops at the first bad axis. For a minimum of (3, 0) and a maximum of (2, 5), the present loop throws on index 0 with "MinimumPosition[0] is greater than MaximumPosition[0] (e.g. 3 > 2)". With the helper, the axis found is 0, the values are read back from the same two positions, and the text comes out identical. A bool would force the caller to search again to build the message.

Now the query itself. Take a patch from (0, 0) to (10, 5). Today there is no member to call for the offset (10, 5); a caller who writes a strict upper test gets outside, and one who writes a non-strict test gets inside. With Contains, the minimum does not exceed (10, 5) on either axis and (10, 5) does not exceed the maximum, so the answer is true. For (4, 6) the second comparison finds axis 1, because 6 is greater than 5, and the answer is false.

For another patch I only need two comparisons: this minimum against the other minimum, and the other maximum against this maximum. Once the other patch is known to be ordered, everything between its bounds follows. A patch from (2, 1) to (8, 5) lies inside (0, 0) to (10, 5), touching the upper bound on the second axis, while (2, 1) to (11, 5) does not, since 11 exceeds 10. A patch always contains itself, which fits the inclusive reading.

The ordering condition is important there. An inverted patch such as (3, 0) to (2, 5) has both of its corners within (0, 0) to (10, 5), so the two comparisons alone would report it as contained, although it describes nothing usable. For that reason the other patch goes through Validate first. An inverted minimum and maximum already makes Validate throw an ArgumentException, and I would rather surface that than return a confident true.

The patch being asked gets the same treatment. An inverted patch would answer false for every offset, which looks like a legitimate result and hides the configuration mistake. Calling Validate at the start of each query costs one short pass over a handful of axes, which I accept for a clear failure. I call it without encoder definitions, because containment is a question about the offsets only and a PatchSize does not hold the encoders.

Mismatched dimensions could be read as simply not contained, but I prefer an exception. Validation already refuses a minimum and maximum of different dimensions with an ArgumentException, and asking whether a one-axis offset lies in a two-axis patch is the same kind of mistake. It also protects the helper, which counts the entries of its first argument and indexes into the second; the dimension check in front of each call is what makes that safe. Equal dimensions probably imply equal index counts, which is the same assumption the present loop makes.

For the argument itself I reuse ValidatePatchPosition, whose stated job is to decide whether a position can be considered a patch position. It should reject null and empty positions with the exception types the class already uses. I call the parameter position so that a null argument is most likely reported under the name the caller sees. Null for another patch is checked directly, since there is no existing helper for it.

Having both queries share the name Contains reads well and has one small consequence: a bare null literal cannot be resolved between the two. Nobody can be relying on that, as neither method exists yet, and a typed null still reaches the right check. Existing callers construct, clone and validate patch sizes, and none of those signatures moves. Cloning is also untouched, so a clone answers the queries from the same Position objects as its source unless a bound is replaced.

Tests should pin the edges rather than the middle. I would check that both corners of (0, 0) to (10, 5) are contained, that one step beyond the maximum on each axis is not, and that a patch with equal bounds contains exactly that offset. For patches I would cover self-containment, one that overhangs a single axis, and the inverted one that must throw. A one-axis offset against the two-axis patch should throw as well, and an assertion on the exact inverted-axis message would guard the shared comparison against accidental change.

@@ -5,17 +5,20 @@
 {
     /// <summary>
     /// Offsets around a script position that bound a patch. The minimum must not exceed the maximum
-    /// on any axis.
+    /// on any axis. Both bounds belong to the patch: an offset equal to the minimum or to the maximum
+    /// is inside it.
     /// </summary>
     public class PatchSize : ICloneable<PatchSize>
     {
         /// <summary>
-        /// The MinimumPosition contains the offset to use from the script position in the patch
+        /// The MinimumPosition contains the offset to use from the script position in the patch.
+        /// It is the lowest offset on each axis that is still inside the patch.
         /// </summary>
         public Position MinimumPosition { get; internal set; }
 
         /// <summary>
-        /// The MaximumPosition contains the offset to use from the script position in the patch
+        /// The MaximumPosition contains the offset to use from the script position in the patch.
+        /// It is the highest offset on each axis that is still inside the patch.
         /// </summary>
         public Position MaximumPosition { get; internal set; }
 
@@ -64,6 +67,59 @@
         }
 
         /// <summary>
+        /// Indicates whether the given <paramref name="position"/> lies inside the patch, bounds included
+        /// </summary>
+        /// <param name="position">The offset from the script position</param>
+        /// <returns>True if the offset is within the bounds on every axis, false otherwise</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="position"/> or one of the bounds is null</exception>
+        /// <exception cref="ArgumentException">
+        /// The current PatchSize is invalid, or <paramref name="position"/> is empty or has a different <see cref="PositionDimension"/>
+        /// </exception>
+        public bool Contains(Position position)
+        {
+            ValidatePatchPosition(position);
+            // An inverted patch would answer false for every offset and hide the mistake.
+            Validate();
+
+            if (position.Dimension != Dimension)
+            {
+                throw new ArgumentException("Position should have the same dimension as the patch");
+            }
+
+            return FindFirstExceedingAxis(MinimumPosition, position) < 0
+                && FindFirstExceedingAxis(position, MaximumPosition) < 0;
+        }
+
+        /// <summary>
+        /// Indicates whether the <paramref name="other"/> patch lies entirely inside the current one, bounds included
+        /// </summary>
+        /// <param name="other">The patch to look for, around the same script position</param>
+        /// <returns>True if every offset of <paramref name="other"/> is inside the current patch, false otherwise</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> or one of the bounds is null</exception>
+        /// <exception cref="ArgumentException">
+        /// One of the patches is invalid, or they have a different <see cref="PositionDimension"/>
+        /// </exception>
+        public bool Contains(PatchSize other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            Validate();
+            // Both corners of an inverted patch can be within the bounds, so its order is checked first.
+            other.Validate();
+
+            if (other.Dimension != Dimension)
+            {
+                throw new ArgumentException("Both patches should have the same dimension");
+            }
+
+            return FindFirstExceedingAxis(MinimumPosition, other.MinimumPosition) < 0
+                && FindFirstExceedingAxis(other.MaximumPosition, MaximumPosition) < 0;
+        }
+
+        /// <summary>
         /// Validates if the given <paramref name="position"/> can be considered a patch position
         /// Meaning that the <paramref name="position"/> is not null nor empty.
         /// </summary>
@@ -118,20 +174,13 @@
                 throw new ArgumentException("MinimumPosition and MaximumPosition should have the same dimension");
             }
 
-            // The loop uses the minimum's index count. After the equal-dimension check above, the
-            // maximum is expected to have the same number of entries.
-            for (var indexInPosIndex = 0; indexInPosIndex < minimumPosition.Index.Count; indexInPosIndex++)
-            {
-                var minValue = minimumPosition.Index[indexInPosIndex];
-                var maxValue = maximumPosition.Index[indexInPosIndex];
-
-                // Equal values are allowed, so a patch can have zero extent on an axis. For
-                // example, min 2 and max 2 passes, but min 3 and max 2 throws.
-                if (minValue > maxValue)
-                {
-                    throw new ArgumentException(
-                        $"MinimumPosition[{indexInPosIndex}] is greater than MaximumPosition[{indexInPosIndex}] (e.g. {minValue} > {maxValue})");
-                }
+            // Equal values are allowed, so a patch can have zero extent on an axis. For
+            // example, min 2 and max 2 passes, but min 3 and max 2 throws.
+            var axis = FindFirstExceedingAxis(minimumPosition, maximumPosition);
+            if (axis >= 0)
+            {
+                throw new ArgumentException(
+                    $"MinimumPosition[{axis}] is greater than MaximumPosition[{axis}] (e.g. {minimumPosition.Index[axis]} > {maximumPosition.Index[axis]})");
             }
         }
 
@@ -165,5 +214,24 @@
                 throw new ArgumentException("Must have the same number of Encoder Definition than dimensions in Positions");
             }
         }
+
+        /// <summary>
+        /// Finds the first axis on which <paramref name="lower"/> is greater than <paramref name="upper"/>
+        /// </summary>
+        /// <returns>The index of that axis, or -1 if there is none. Equal values do not count as greater</returns>
+        private static int FindFirstExceedingAxis(Position lower, Position upper)
+        {
+            // The loop uses the index count of lower. Callers check for equal dimensions first, so
+            // upper is expected to have the same number of entries.
+            for (var axis = 0; axis < lower.Index.Count; axis++)
+            {
+                if (lower.Index[axis] > upper.Index[axis])
+                {
+                    return axis;
+                }
+            }
+
+            return -1;
+        }
     }
 }
